Asking a very short section for its direction can go wrong. When the requested distance is too close to both ends, the lookup uses a position before the section's start, so the direction either fails or comes from a point that is not on the section. Valid distances on short sections should give a direction taken only from points on the section itself. A section with no length has no direction and should say so with the section's own exception. Longer sections must keep the directions they give today, because slope marks depend on them.

GetDirectionAtDistance takes two points 0.010 apart and returns the normalised horizontal vector between them. If the second point would land past TotalDistance, it moves the starting distance back by 0.010 and samples from there. That keeps the second point in range, but nothing looks at where the first point ends up. The shift silently assumes that at least 0.010 of section lies behind the requested distance.

The assumption breaks when there is less than 0.010 of section on both sides of the request, which can only happen when the whole section is shorter than 0.020. Take TotalDistance 0.012 and distance 0.004. The sum 0.014 exceeds 0.012, so the distance becomes -0.006 and the two lookups are made at -0.006 and 0.004. The request was perfectly valid, yet the first lookup is before the start. What the lookup does with that is up to each section type: PlSection2d, PlSection3dIntersection and PlSection3dParam each override GetSlopePointAtDistance. Probably some of them throw and others may return a point that has nothing to do with the section; neither is a usable direction.

I want the choice of the two distances to be explicit, with three outcomes. If there is room ahead, I use the distance and the one 0.010 further. If not, but there is room behind, I use the one 0.010 earlier and the distance itself. If there is room on neither side, I use 0 and TotalDistance. For the example above the lookups are then at 0 and 0.012, both on the section and in curve order, so the direction keeps its sense. For TotalDistance 5 and distance 4.995 the pair is 4.985 and 4.995 under the old lines and the new ones alike.

The obvious alternative is to clamp the shifted distance to zero. That fails at the start of a tiny section: with TotalDistance 0.006 and distance 0, the clamped first point is at 0, and the second is either the same point or, if 0.010 is still added, beyond the end. Another option is to shrink the spacing to half the section. It always fits, but it also alters answers that are fine today, such as distance 0.002 on a section of 0.015, which samples 0.002 and 0.012. Falling back to the whole section only touches requests that currently go negative, and it gives the longest chord available, which is the steadiest base for a direction on something that small. On a tiny curved section the result is the chord's direction and not a local tangent, but over less than 0.020 I accept that.

Shifting back also has a small rounding weakness. The second distance is computed by subtracting 0.010 and adding it again, which need not give back exactly the same double. Returning the requested distance itself as the second sample removes that, so a request at the very end cannot drift past TotalDistance.

A section of zero length needs its own answer. With the fallback, both samples would sit at 0 and the vector between them would have no direction to normalise. I throw PlSectionException, which this method already uses for a distance beyond the end, and name the section index in the message. The check comes after the existing one, so a too-large distance keeps its current message.

Negative distances remain unchecked, as the comment on the method says. On a section with room ahead they still go straight to the lookup. On a very short one they can now reach the whole-section fallback. Rejecting them would be a separate decision about what callers may pass, so I leave the remark in place and only extend the description.

A test can use a small subclass that records the distances it is asked for. It should pin 0 and 0.012 for the short example, the same fallback at distance 0 on a section of 0.006, the unchanged pair near the end of a section of 5, and an ordinary mid-section pair. It should also cover a request exactly 0.010 from the start of a 0.012 section, which must sample 0 and 0.010, and the exception for zero length.

@@ -43,6 +43,11 @@
     protected Point3d EndPoint { get; }
 
     /// <summary>
+    /// Distance along the section between the two points that a direction is derived from.
+    /// </summary>
+    private const double SampleSpacing = 0.010;
+
+    /// <summary>
     /// Subclasses set StartDistance, EndDistance and TotalDistance themselves, since only they can
     /// measure along their curve.
     /// </summary>
@@ -63,8 +68,10 @@
     }
 
     /// <summary>
-    /// Returns the unit XY direction between the point at distance and one 0.010 further. Negative
-    /// distances are not checked here.
+    /// Returns the unit XY direction between the point at distance and one 0.010 further. Near the
+    /// end the pair is taken backwards from distance, and a section too short for either is sampled
+    /// from its start to its end. Throws for a section without length. Negative distances are not
+    /// checked here.
     /// </summary>
     public Vector2d GetDirectionAtDistance(double distance)
     {
@@ -73,19 +80,39 @@
             throw new PlSectionException($"Distance of {distance:0.000} is larger than section's {SectionIndex} length {TotalDistance:0.000}");
         }
 
-        var smallDistance = 0.010;
-        // Near the end the sample pair is shifted back so the second point stays in range. With
-        // TotalDistance 5 and distance 4.995, the points at 4.985 and 4.995 are used.
-        if (distance + smallDistance > TotalDistance)
+        if (TotalDistance <= 0)
         {
-            distance -= smallDistance;
+            throw new PlSectionException($"Section {SectionIndex} has no length and therefore no direction");
         }
 
-        var p1 = GetSlopePointAtDistance(distance);
-        var p2 = GetSlopePointAtDistance(distance + smallDistance);
+        var (first, second) = GetSampleDistances(distance);
+        var p1 = GetSlopePointAtDistance(first);
+        var p2 = GetSlopePointAtDistance(second);
 
         // Z is dropped, so the direction is purely horizontal.
         return p1.GetAs2d().GetVectorTo(p2.GetAs2d()).GetNormal();
+    }
+
+    /// <summary>
+    /// Picks the two distances to sample for a direction at the given distance, in curve order.
+    /// </summary>
+    private (double First, double Second) GetSampleDistances(double distance)
+    {
+        if (distance + SampleSpacing <= TotalDistance)
+        {
+            return (distance, distance + SampleSpacing);
+        }
+
+        // Near the end the pair is shifted back so the second point stays in range. With
+        // TotalDistance 5 and distance 4.995, the points at 4.985 and 4.995 are used.
+        if (distance >= SampleSpacing)
+        {
+            return (distance - SampleSpacing, distance);
+        }
+
+        // Shifting back would pass the start, so the whole section is used. With TotalDistance
+        // 0.012 and distance 0.004, the points at 0 and 0.012 are used.
+        return (0, TotalDistance);
     }
 
     public virtual void Dispose()
